When an old task list cannot be converted, the new view model can still end up with an empty or unfinished list for it. Because the old file is kept for another attempt, every retry adds one more such list. The log can also say a list could not be converted when only deleting its old files failed. A file with a wrong root element, an unusable name or unreadable metadata should leave the view model untouched. The log should distinguish a list that was not converted, one left unfinished, and one converted whose old files remain.

Convert does its work in an order that mixes inspecting the old files with changing the new view model. It loads the XML, then runs CreateNewActionListCommand, which appends a list, and only afterwards derives the file name, checks the root element inside ConvertTasks and reads the metadata file. Each of those later steps can throw because of something in the old files, and by then the new list already exists.

The catch blocks only log. Nothing takes the appended list out again, and the old files stay on disk because deletion is the last step. Keeping the files is right, since it allows another attempt. Together with the leftover list, though, it means each attempt on the same bad file runs the create command again and leaves another list behind.

Take a well-formed file called orders.xml whose root element is tasks instead of root. Today Load succeeds, the command appends a list, the name becomes orders, and ConvertTasks then logs the unexpected root and throws InvalidOperationException. The user is told the list could not be converted, yet an empty list called orders sits in the folder. A second run leaves two. With the root checked straight after Load, the same exception is thrown and logged, but the create command never runs, so the folder looks the same after one run or ten.

The metadata file is a more expensive variant. It is read after ConvertTasks, so if ReadAllText throws, for instance because another process holds the file, the whole task list has already been filled. The log says it could not be converted, while a nearly complete list without its description is in the view model. A retry once the file is readable produces a second, complete copy. Reading the description before the list exists turns this into a clean failure with nothing to tidy up.

The name has the same weakness on a smaller scale. Slicing off the last four characters throws for a name shorter than four, and today that happens just after the list is appended. I keep the slice exactly as it is, so orders.xml still becomes orders and a too short name still fails. Only the moment changes: the value is computed up front and assigned later.

The obvious alternative is to leave the order alone and remove the list again in the catch. I don't want to rely on that. The present code only reads the last element of Children, and the command probably does more than append to that collection, such as selecting or registering the new item, so taking the element out might undo only part of it. Not creating the list until the input is known to be usable needs no undo at all, and it asks nothing new of the view model.

Another thought is to convert everything into something detached and attach it at the end. The list comes from the view model's own command, however, and ConvertTasks needs that list's head, body and foot groups as targets. Building one by hand would bypass whatever the command sets up, so the list still has to exist before the tasks are converted.

That leaves a small window in which an exception can arise after creation, for example from the cast to MPZTaskListRootVM or from an unexpected failure during filling. I can't promise a clean view model there, but I can stop the log from misleading. A local boolean, set right after the create command returns, lets the general catch choose between the existing message and one saying that the list was only partly converted and is still among the new task lists. The existing wording stays for the case where nothing was created, so it finally means what it says.

Deletion is the opposite case. When oldFile.Delete throws because the file is locked or protected, the conversion has already finished, yet the exception lands in the same general catch and is reported as a failed conversion. Someone reading that would reasonably run it again and get a duplicate. Deletion therefore needs its own error handling, with a message stating that the list was converted but not all of its old files could be deleted. It remains an error in the log, because a leftover file still needs attention.

Inside the deletion step I keep the order of the two files. The task list goes first, and if it cannot be removed, the metadata file is not touched. That matters because an old list that stays behind might be converted again, and it should then still find its description. If the first deletion succeeds and the second fails, only the metadata file remains. The new message covers both situations without claiming which file is left.

The description rule itself must not shift while it moves. A metadata file containing title, step one and step two on separate lines still gives step one and step two joined by the newline, trimmed. A file with no newline still leaves the description unchanged, and so does a missing file. I represent those last two cases as null so that they stay distinct from a description that is present but empty: a file with a newline and nothing after it assigns an empty string today and has to keep doing so. The assignment also stays after the tasks are converted.

Splitting the root check from ConvertTasks means ConvertTasks can receive the verified root element instead of the whole document. The log text, the exception type and the exception message for a wrong root stay the same. ConvertTasks is private, so its parameter can change freely, while Convert keeps its public signature and still returns nothing. The program calls it with an XML file and a property file, and that call compiles unchanged. The converter's opening comment describes the old order and says that a list created before a failure stays, so it has to be corrected as well.

Tests should pin the view model's state, not just the log. A file with root tasks, a name of three characters and an existing metadata file that cannot be read should each leave the number of children in the root folder unchanged and both old files in place. Running the wrong-root case twice is worth having, since accumulation is the visible symptom. A normal orders.xml with a three-line metadata file should still give one list with the same name and description as before and remove both files.

A deletion failure needs its own case: make the old task list undeletable, convert it, and check that one filled list exists, that the metadata file is still present and that the log speaks of deletion instead of a failed conversion. The partly converted message is harder to provoke, because it takes an exception between the create command and the end of filling. A root folder whose last child is not an MPZTaskListRootVM would trigger the cast, if the view model can be arranged that way, and that still has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Converts one legacy XML task list file into a new task list inside the new main view model.
- * Convert creates an empty list through the view model's command, fills it through ConvertTasks,
- * copies the description from the metadata file, and then deletes the old files. ConvertTasks
+ * Convert first reads what it needs from the old files, so that an unusable file fails before the
+ * view model is touched. It then creates an empty list through the view model's command, fills it
+ * through ConvertTasks, sets the description, and deletes the old files last. ConvertTasks
  * sends the head, body and foot sections to ConvertChildren. ConvertChildren looks up a legacy
  * converter for each task type and adds the result, an error placeholder or a missing-converter
  * placeholder to the matching group. ConvertChildren is also exposed through IChildrenConverter,
- * so legacy task converters can call it back for nested elements. Any exception is logged and
- * leaves the old files on disk, while a list created before the failure stays in the view model.
+ * so legacy task converters can call it back for nested elements. Any exception during conversion
+ * is logged and leaves the old files on disk. An unfinished list stays in the view model only if
+ * the exception comes after the list was created, and the log then says so. Old files that cannot
+ * be deleted after a finished conversion are reported separately.
  */
 using ModelProcessor.CommonSource;
 using ModelProcessor.CommonSource.Data;
@@ -50,6 +53,8 @@
         {
             // Used only in log messages, relative to the old manager's temp folder.
             string relPath = Path.GetRelativePath(OldManager.CurrentTempPath, oldFile.FullName);
+            // Tells the general catch whether a failure left an unfinished list behind.
+            bool listCreated = false;
 
             try
             {
@@ -60,64 +65,112 @@
                 // corrupted list.
                 taskListDocument.Load(oldFile.FullName);
 
+                // Everything that can fail because of the old files is read before the new VM is
+                // changed, so such a failure leaves no list behind.
+                XmlElement oldRoot = GetTaskListRoot(taskListDocument);
+                // Drops the last four characters, assumed to be an extension like ".xml":
+                // "orders.xml" becomes "orders"; a name shorter than four characters throws.
+                string newFileName = oldFile.Name[..^4];
+                string? newDescription = ReadDescription(oldMetadataFile);
+
                 // Play on the new VM (will always create new item at the end)
                 NewVm.TaskPage.CreateNewActionListCommand.Execute(NewVm.TaskListRootFolder);
+                listCreated = true;
                 var allTaskLists = NewVm.TaskListRootFolder.Children;
                 // The cast expects the appended child to be an MPZTaskListRootVM; any other type
                 // throws InvalidCastException, which the general catch handles.
                 var newTaskList = (MPZTaskListRootVM)allTaskLists[^1];
-                // Drops the last four characters, assumed to be an extension like ".xml":
-                // "orders.xml" becomes "orders"; a name shorter than four characters throws.
-                newTaskList.FileName = oldFile.Name[..^4];
-
-                ConvertTasks(taskListDocument, newTaskList);
-
-                if (oldMetadataFile.Exists)
-                {
-                    // Splits only at the first newline, so the first line is discarded:
-                    // "title\nstep one\nstep two" gives the description "step one\nstep two". A
-                    // file with no newline leaves the description unchanged.
-                    string[] content = File.ReadAllText(oldMetadataFile.FullName).Split('\n', 2);
-                    if (content.Length == 2)
-                    {
-                        newTaskList.Description = content[1].Trim();
-                    }
+                newTaskList.FileName = newFileName;
+
+                ConvertTasks(oldRoot, newTaskList);
+
+                // Null leaves the description unchanged.
+                if (newDescription != null)
+                {
+                    newTaskList.Description = newDescription;
                 }
 
                 logger.Info("Finished converting task list {relPath} - Deleting leftover files...", relPath);
                 // Reached only after conversion finished, so any earlier exception keeps the old
                 // files for another attempt.
+                DeleteOldFiles(oldFile, oldMetadataFile, relPath);
+            }
+            catch (XmlException ex)
+            {
+                logger.Error("The task list {relPath} seems to be corrupted and cannot be converted! {exc}", relPath, ex);
+            }
+            catch (Exception ex) 
+            {
+                // Also catches the InvalidOperationException that GetTaskListRoot throws for a
+                // wrong root element; no list exists yet in that case.
+                if (listCreated)
+                {
+                    logger.Error("The task list {relPath} was only partly converted, its unfinished list is still among the new task lists! {exc}", relPath, ex);
+                }
+                else
+                {
+                    logger.Error("The task list {relPath} could not be converted! {exc}", relPath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the description stored in the metadata file, or null if there is none to copy.
+        /// </summary>
+        private static string? ReadDescription(FileInfo oldMetadataFile)
+        {
+            if (!oldMetadataFile.Exists)
+            {
+                return null;
+            }
+
+            // Splits only at the first newline, so the first line is discarded:
+            // "title\nstep one\nstep two" gives the description "step one\nstep two". A file with
+            // no newline has no description.
+            string[] content = File.ReadAllText(oldMetadataFile.FullName).Split('\n', 2);
+            return content.Length == 2 ? content[1].Trim() : null;
+        }
+
+        /// <summary>
+        /// Deletes the old files of a converted list. A failure is only logged, because the new
+        /// list is already complete.
+        /// </summary>
+        private void DeleteOldFiles(FileInfo oldFile, FileInfo oldMetadataFile, string relPath)
+        {
+            try
+            {
+                // If the task list cannot be deleted, its metadata file stays with it, so the
+                // description is not lost for a later conversion.
                 oldFile.Delete();
                 if (oldMetadataFile.Exists)
                 {
                     oldMetadataFile.Delete();
                 }
             }
-            catch (XmlException ex)
-            {
-                logger.Error("The task list {relPath} seems to be corrupted and cannot be converted! {exc}", relPath, ex);
-            }
-            catch (Exception ex) 
-            {
-                // Also catches the InvalidOperationException that ConvertTasks throws for a wrong
-                // root element.
-                logger.Error("The task list {relPath} could not be converted! {exc}", relPath, ex);
-            }
-        }
-
-        private void ConvertTasks(XmlDocument oldTaskList, MPZTaskListRootVM newTaskList)
+            catch (Exception ex)
+            {
+                logger.Error("The task list {relPath} was converted, but not all of its old files could be deleted! {exc}", relPath, ex);
+            }
+        }
+
+        private XmlElement GetTaskListRoot(XmlDocument oldTaskList)
         {
             // A missing or wrongly named root element logs an error and throws, so the caller
-            // keeps the old file.
+            // keeps the old file and creates no new list.
             if (oldTaskList.DocumentElement?.Name != "root")
             {
                 logger.Error("Expected 'root' as action list root node, got {actual}", oldTaskList.DocumentElement?.Name ?? "<NULL>");
                 throw new InvalidOperationException("Unexpected task list root node: " + (oldTaskList.DocumentElement?.Name ?? "<NULL>"));
             }
 
+            return oldTaskList.DocumentElement;
+        }
+
+        private void ConvertTasks(XmlElement oldRoot, MPZTaskListRootVM newTaskList)
+        {
             // Non-element nodes such as whitespace or comments are skipped; repeated head, body or
             // foot elements all append into the same group.
-            foreach (XmlNode node in oldTaskList.DocumentElement.ChildNodes)
+            foreach (XmlNode node in oldRoot.ChildNodes)
             {
                 if (node is XmlElement el && el.Name == "head")
                 {
